When the 120TC table has no rows, the credit calculation falls back on whatever amounts an earlier calculation left in the fields, so the totals can show credits that nothing in the table supports. Please support the empty table as a proper case: all the col1 and col2 credit amounts, and therefore both totals, should be zero. Results for a table with data must stay the same.

The credit fields are filled only inside the `if (dtResData.Rows.Count > 0)` block, and that block has no counterpart for an empty result. When `XMLQuery` returns a table without rows, every assignment is skipped and the fields keep the values they already held. The total calculation comes after the block and runs in either case, so it adds up those earlier values. The existing comment even describes this behaviour. It is harmless only if the fields happen to be zero, which is probably true for the first calculation on a new object but not for a later one.

Suppose an earlier calculation left 200 in `wv_120tc_col1_EOTC` and 300 in `wv_120tc_col1_MITC`, with all the other col1 fields at zero, and the table is now empty. Today the sum passed to `BraneNo.JALVOTIXRound` is 500, so `wv_120tc_col1_tot` presumably becomes 500 although no row supplies any credit. With an `else` branch that clears the fields, the same sum is 0. If the table does hold a row with 200 and 300 in those two columns, the first branch runs as it does today and the sum is 500 both before and after.

I could set just the two totals to zero when there is no row, which would be shorter. That would leave the individual amounts stale, so a total of zero would sit beside non-zero credits, and any other code that reads a single credit would still get the old figure. Clearing the inputs keeps the amounts and the totals consistent, and the total calculation needs no special case. I also prefer the `else` branch to clearing everything before the query, because an exception thrown by the query then leaves the fields as they are now.

The branch has to cover all 25 pairs, since one forgotten field would bring the stale amount back into a total. The ngmi pair is the one to watch: its col1 field is `wv_schk1_col1_ngmi_cdt`, which does not follow the naming of the others. I clear each pair in one chained assignment so that a missing partner is easy to spot. This relies on both fields of a pair having the same numeric type, which is probably so because they hold the same kind of amount. The comment above the `if` has to change too, because it says the earlier values are kept.

A test should fill every col1 and col2 field with a non-zero amount, run the calculation against an empty table, and expect every field and both totals to be zero. Using a different amount in each field would show which one was missed. A second test with one populated row should pin the present totals. It still has to be checked that no other code sets these fields beforehand and relies on an empty table leaving them alone.

@@ -43,9 +43,9 @@
                     // The returned table is kept in dtResData, and the assignments below read only
                     // from it.
                     dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                    // When the table has no rows, every assignment is skipped and the fields keep
-                    // whatever values they already held. The totals below are then computed from
-                    // those earlier values.
+                    // When the table has no rows, the else branch sets every credit field to zero,
+                    // so the totals below never include amounts left over from an earlier
+                    // calculation.
                     if (dtResData.Rows.Count > 0)
                     {
                         // Only the first row is used, and any further rows are ignored. Each cell
@@ -109,6 +109,36 @@
                         wv_120tc_col2_flm_inv = BraneNo.FormatAmount(dtResData.Rows[0]["wv_120tc_col2_flm_inv"].ToString());
                         wv_120tc_col2_bld_prop = BraneNo.FormatAmount(dtResData.Rows[0]["wv_120tc_col2_bld_prop"].ToString());
                     }
+                    else
+                    {
+                        // No 120TC row means no credits. Every field that is part of a total has
+                        // to be cleared here, including wv_schk1_col1_ngmi_cdt.
+                        wv_120tc_col1_EOTC = wv_120tc_col2_EOTC = 0;
+                        wv_120tc_col1_MITC = wv_120tc_col2_MITC = 0;
+                        wv_120tc_col1_RBIC = wv_120tc_col2_RBIC = 0;
+                        wv_120tc_col1_RBICA = wv_120tc_col2_RBICA = 0;
+                        wv_120tc_col1_NIPA = wv_120tc_col2_NIPA = 0;
+                        wv_120tc_col1_AG1 = wv_120tc_col2_AG1 = 0;
+                        wv_120tc_col1_schL = wv_120tc_col2_schL = 0;
+                        wv_120tc_col1_schJ = wv_120tc_col2_schJ = 0;
+                        wv_120tc_col1_ATTC = wv_120tc_col2_ATTC = 0;
+                        wv_120tc_col1_manufactur = wv_120tc_col2_manufactur = 0;
+                        wv_120tc_col1_alt_fuel = wv_120tc_col2_alt_fuel = 0;
+                        wv_120tc_col1_inno_mst_cdt = wv_120tc_col2_inno_mst_cdt = 0;
+                        wv_120tc_col1_ffbt_cdt = wv_120tc_col2_ffbt_cdt = 0;
+                        wv_120tc_col1_pmsb_cdt = wv_120tc_col2_pmsb_cdt = 0;
+                        wv_schk1_col1_ngmi_cdt = wv_120tc_col2_ngmi_cdt = 0;
+                        wv_120tc_col1_nat_gasliq = wv_120tc_col2_nat_gasliq = 0;
+                        wv_120tc_col1_donat_vehi = wv_120tc_col2_donat_vehi = 0;
+                        wv_120tc_col1_saam_crd = wv_120tc_col2_saam_crd = 0;
+                        wv_120tc_col1_high_tech = wv_120tc_col2_high_tech = 0;
+                        wv_120tc_col1_jump_sav = wv_120tc_col2_jump_sav = 0;
+                        wv_120tc_col1_cap_invest = wv_120tc_col2_cap_invest = 0;
+                        wv_120tc_col1_oper_cost = wv_120tc_col2_oper_cost = 0;
+                        wv_120tc_col1_indus_adv = wv_120tc_col2_indus_adv = 0;
+                        wv_120tc_col1_flm_inv = wv_120tc_col2_flm_inv = 0;
+                        wv_120tc_col1_bld_prop = wv_120tc_col2_bld_prop = 0;
+                    }
                     //Calculate wv_120tc_col1_tot wv_120tc_col2_tot
                     wv_120tc_col1_tot = BraneNo.JALVOTIXRound(wv_120tc_col1_EOTC + wv_120tc_col1_MITC + wv_120tc_col1_RBIC + wv_120tc_col1_RBICA + wv_120tc_col1_NIPA + wv_120tc_col1_AG1 + wv_120tc_col1_schL + wv_120tc_col1_schJ + wv_120tc_col1_ATTC + wv_120tc_col1_manufactur + wv_120tc_col1_inno_mst_cdt + wv_120tc_col1_ffbt_cdt + wv_120tc_col1_pmsb_cdt + wv_schk1_col1_ngmi_cdt + wv_120tc_col1_nat_gasliq + wv_120tc_col1_donat_vehi + wv_120tc_col1_saam_crd + wv_120tc_col1_high_tech + wv_120tc_col1_jump_sav + wv_120tc_col1_cap_invest + wv_120tc_col1_oper_cost + wv_120tc_col1_indus_adv + wv_120tc_col1_flm_inv + wv_120tc_col1_bld_prop + wv_120tc_col1_alt_fuel);
                     // The col1 total is the rounded sum of the 25 col1 fields. A negative result
